The rule tests pick shields with the bare keys "1", "2" and "3". Which element each key raises is written down only once, in a comment above the first theory. Every other data row and fact repeats the raw digits. A row like FireBigBullet with "2", "1" cannot be checked against the game's rules without looking the mapping up, and a row with swapped keys reads just as plausibly as a correct one. Each shield should be named once, where the mapping is defined, and every test should refer to it by element. No test should change what it holds or asserts.

Three theories take their shields from attribute data: bullets, damage areas and elemental enemies. Several facts also pick a shield themselves. Every one of these spells the shield as a one-character string that goes straight to Program.Hold. The only key to those strings is the line "Shield keys: 1 earth, 2 water, 3 fire." above the bullet theory. The same three-way mapping is therefore repeated seventeen times in InlineData rows and five more times in fact bodies, each time as an anonymous digit.

That matters most in the data rows, because they carry the actual rules under test. Take the row for FireBigBullet. It reads "2", "1", which means water beats it and earth is the other shield. To see that, I have to translate both digits through the header comment. The tests in this file exist to pin down "which shield beats which element". If the rows state that only through a code, one mistyped digit would still look plausible and would quietly test the wrong pairing. The fact bodies have the same problem in a milder form. For example, the one that checks an emptied bar raises "2" and then asserts on waterShieldBar. That lines up only if the reader remembers that 2 is water.

The fix is to declare the mapping once, as named constants on the class, and use those names everywhere a shield key appears. I would call them EarthShield, WaterShield and FireShield, with the values "1", "2" and "3". The existing comment turns into a short note on the constants saying they are the keys that raise each shield. Because the values match the old literals, every call to Program.Hold receives exactly the same string as before. Nothing about the input the game sees changes.

They have to be const, not static readonly, because xUnit's InlineData takes attribute arguments and C# only allows compile-time constants there. A const string in an attribute argument is fine, and null can still be passed for the two rows where no shield blocks the bullet. Those rows, Boss1Bullet and Bullet, keep null as their beating shield, and the guard at the top of the bullet theory still skips raising a shield for them.

I considered a lookup that derives the beating shield from the element in the tag, for example a method that maps "Water" to earth. That would shrink the rows further. But it would move the rule under test into test code, where it could share a mistake with the game and hide it. It would also not fit the rows whose "other" shield varies, such as WaterBigBullet against fire and WaterBullet against water. Keeping each row explicit, but with readable names, keeps every rule stated independently, which is the point of these theories.

I also chose not to name the bare elements Earth, Water and Fire. The file already uses "Fire0" as an axis name and "FireBullet", "FireDot" and "FireEnemy" as tags. A constant called Fire next to those would be easy to misread. The Shield suffix also makes a clash with members that LevelTest might declare unlikely, though I still have to check that the base class has nothing with these names. The constants are private to this class, and nothing outside the file refers to the shield keys, so no other code is affected.

Here is the full translation of the bullet rows. WaterBullet, WaterBossBullet and WaterBigBullet are beaten by EarthShield. Their other shields are WaterShield, WaterShield and FireShield. FireBullet, FireBigBullet and FireBossBullet are beaten by WaterShield, with FireShield, EarthShield and EarthShield as the other shields. EarthBullet, EarthBigBullet and EarthBossBullet are beaten by FireShield, with EarthShield, WaterShield and EarthShield as the other shields. Boss1Bullet and Bullet keep null and take EarthShield and WaterShield respectively. The damage figures of 10, 100, 50 and 25 stay exactly as they are.

For the damage areas, WaterDot becomes EarthShield and FireShield, EarthDot becomes FireShield and WaterShield, and FireDot becomes WaterShield and EarthShield. For the enemies, WaterEnemy takes EarthShield and WaterShield, FireEnemy takes WaterShield and FireShield, and EarthEnemy takes FireShield and EarthShield. Reading these in the new form, the pattern is visible at a glance: earth beats water, water beats fire, fire beats earth, across all three theories. That consistency is exactly what a reviewer of these rules wants to confirm.

In the facts, the Damaging test raises EarthShield before showing that the shield does not help. The shield-switching test raises EarthShield, waits, then raises WaterShield and asserts that "Water Shield Active" is shown. The emptied-bar test raises WaterShield and then reads waterShieldBar. The unset-bar test nulls fireShieldBar and raises FireShield. In each case the constant now matches the bar, sprite or text that the following asserts look at. Before, a reader had to trust that the digit matched. The comments in these tests already speak of elements, such as "an earth bullet, which fire beats", so none of them becomes false.

As a concrete example, take the row FireBigBullet under the present lines. Program.Hold(1, "2") is followed by Hit("FireBigBullet") expecting 0. Then Program.Hold(1, "1") is followed by the same hit expecting 100. With the constants, the calls are Program.Hold(1, WaterShield) and Program.Hold(1, EarthShield). These pass "2" and "1", so the game sees the same keys and the same two asserts of 0 and 100 run. Similarly, the emptied-bar fact still holds "2" for one frame and then 8 * 60 + 2 frames. It still expects the water bar's width below zero and a FireBullet to cost 10.

The test swing keys "f", "j" and the "Fire0=1" axis are a separate matter. They do not encode a rule table the way the shield digits do. I leave them as they are and keep this change to the shield mapping only.

No check is dropped or loosened. Every Assert keeps its expected value and tolerance, and every theory keeps all of its rows, now eleven, three and three. What should be confirmed afterwards is simply that the suite compiles, which proves the constants are valid attribute arguments. The same number of theory cases should also be discovered, and they should behave as before, since the strings reaching Program.Hold are identical.

@@ -14,19 +14,23 @@
 /// <summary>The rules that the jobs rest on, where a fault could hide.</summary>
 public class RuleTests : LevelTest
 {
-    // Shield keys: 1 earth, 2 water, 3 fire.
-    [Theory]
-    [InlineData("WaterBullet", 10, "1", "2")]
-    [InlineData("WaterBigBullet", 100, "1", "3")]
-    [InlineData("WaterBossBullet", 50, "1", "2")]
-    [InlineData("FireBullet", 10, "2", "3")]
-    [InlineData("FireBigBullet", 100, "2", "1")]
-    [InlineData("FireBossBullet", 50, "2", "1")]
-    [InlineData("EarthBullet", 10, "3", "1")]
-    [InlineData("EarthBigBullet", 100, "3", "2")]
-    [InlineData("EarthBossBullet", 50, "3", "1")]
-    [InlineData("Boss1Bullet", 50, null, "1")]
-    [InlineData("Bullet", 25, null, "2")]
+    // The keys that raise each shield. They are const so that theory rows can name them.
+    private const string EarthShield = "1";
+    private const string WaterShield = "2";
+    private const string FireShield = "3";
+
+    [Theory]
+    [InlineData("WaterBullet", 10, EarthShield, WaterShield)]
+    [InlineData("WaterBigBullet", 100, EarthShield, FireShield)]
+    [InlineData("WaterBossBullet", 50, EarthShield, WaterShield)]
+    [InlineData("FireBullet", 10, WaterShield, FireShield)]
+    [InlineData("FireBigBullet", 100, WaterShield, EarthShield)]
+    [InlineData("FireBossBullet", 50, WaterShield, EarthShield)]
+    [InlineData("EarthBullet", 10, FireShield, EarthShield)]
+    [InlineData("EarthBigBullet", 100, FireShield, WaterShield)]
+    [InlineData("EarthBossBullet", 50, FireShield, EarthShield)]
+    [InlineData("Boss1Bullet", 50, null, EarthShield)]
+    [InlineData("Bullet", 25, null, WaterShield)]
     public void Bullet_costs_its_damage_unless_the_shield_that_beats_it_is_up_and_is_removed_either_way(string tag, int damage, string beatingShield, string otherShield)
     {
         // A null beating shield marks tags that no shield blocks.
@@ -45,15 +49,15 @@
     [Fact]
     public void Damaging_always_costs_25_and_stays()
     {
-        Program.Hold(1, "1");
+        Program.Hold(1, EarthShield);
         // A Damaging touch costs 25 even under a shield, and the object is not removed.
         Assert.Equal(25, Hit("Damaging", removed: false), 0.01);
     }
 
     [Theory]
-    [InlineData("WaterDot", "1", "3")]
-    [InlineData("EarthDot", "3", "2")]
-    [InlineData("FireDot", "2", "1")]
+    [InlineData("WaterDot", EarthShield, FireShield)]
+    [InlineData("EarthDot", FireShield, WaterShield)]
+    [InlineData("FireDot", WaterShield, EarthShield)]
     public void Damage_area_is_blocked_only_by_the_shield_that_beats_it(string tag, string beatingShield, string otherShield)
     {
         Program.Hold(1, beatingShield);
@@ -68,9 +72,9 @@
     }
 
     [Theory]
-    [InlineData("WaterEnemy", "1", "2")]
-    [InlineData("FireEnemy", "2", "3")]
-    [InlineData("EarthEnemy", "3", "1")]
+    [InlineData("WaterEnemy", EarthShield, WaterShield)]
+    [InlineData("FireEnemy", WaterShield, FireShield)]
+    [InlineData("EarthEnemy", FireShield, EarthShield)]
     public void Elemental_enemy_spares_and_is_hurt_only_under_the_shield_that_beats_it(string tag, string beatingShield, string otherShield)
     {
         var enemy = new GameObject(tag) { tag = tag }.AddComponent<EnemyAI>();
@@ -106,11 +110,11 @@
     [Fact]
     public void Choosing_another_shield_stops_the_first_which_refills_after_its_delay()
     {
-        Program.Hold(1, "1");
+        Program.Hold(1, EarthShield);
         Program.Hold(29);
         // After 30 frames raised, the earth bar has drained by 16.
         var earth = Width(Player.earthShieldBar);
-        Program.Hold(1, "2");
+        Program.Hold(1, WaterShield);
         Assert.Equal("Water Shield Active", Player.activeShieldText.text);
         Assert.False(Player.earthShieldSprite.activeSelf);
         Assert.True(Player.waterShieldSprite.activeSelf);
@@ -128,7 +132,7 @@
     [Fact]
     public void An_emptied_bar_drops_its_shield()
     {
-        Program.Hold(1, "2");
+        Program.Hold(1, WaterShield);
         Program.Hold(8 * 60 + 2);
         // Eight seconds at 32 a second empties the 256 bar, and two more frames take its width
         // below zero instead of stopping at zero.
@@ -142,7 +146,7 @@
     public void A_shield_key_whose_bar_is_not_set_does_nothing()
     {
         Player.fireShieldBar = null;
-        Program.Hold(1, "3");
+        Program.Hold(1, FireShield);
         Assert.Equal("No Shield Active", Player.activeShieldText.text);
         Assert.False(Player.fireShieldSprite.activeSelf);
         // The fire shield never rose, so an earth bullet, which fire beats, still costs 10.
